The saved armament list does not survive damage. A stored table of any length other than 100 is thrown away and overwritten with the default, so the player loses everything earned. A negative entry is counted on load but treated as free when an armament is added, which can shrink or duplicate the list. On start, keep every usable id once, in stored order, close any gaps and save the repaired table; fall back to the default only when nothing usable remains. Id 0 means an empty slot and must never be listed. Intact saves must load as before.

The saved list is a table of integers in which 0 means a free slot, and two pieces of code interpret it. Start decides how many entries there are, and CountWrecks decides where the next one goes. They do not agree on what a free slot is, and neither checks that an entry could be an armament id at all. That disagreement is the root of most of what I want to fix.

Start compares with exactly 0. A negative number therefore counts as an entry, and the count runs on past it. CountWrecks looks for the first value that is 0 or less, so the same negative number is a place to write. It then sets the entry count to that slot plus one, whatever stands behind it.

Take a stored table of [26, -1, 55, 0, ...] with 100 entries. Start gives a count of 3. If CountWrecks runs for id 55 and the level is above 0, slot 1 is tested before slot 2, so 55 is written into slot 1 and the count drops to 2. The next new id, say 60, skips slots 0 to 2 and lands in slot 3 with a count of 4. The list now reads 26, 55, 55, 60, and that is what gets saved.

The negative entry does harm even before anything is added. The dialog code passes the id at a list position straight back to CountWrecks, and that method begins by indexing itsArmaments with it. An id of -1 throws there, as would one beyond the end of the array.

The length check is the harsher problem. A table of [26, 43, 55] with only three entries is perfectly readable, yet Start sends it to MakeDefaultTable, which fills a fresh table with id 26 alone and saves it over the old one. Ids 43 and 55 are gone for good, although nothing about them was wrong.

My approach is to have one rule for what may be in the list and one place that applies it. A small private AppendId accepts an id from 1 to 99 that is not already listed, puts it at the current entry count, and reports whether it did so. Start feeds every stored value through it into a fresh table, and CountWrecks uses it for a new armament. Since both go through the same method, the ids in use always sit at the front without gaps and the count always matches them.

I considered just aligning the two comparisons, making Start stop at anything that is 0 or less. That would end the disagreement, but [26, -1, 55, 0, ...] would then load as a single entry and hide 55, and the length check would still discard short tables. I also considered leaving bad entries in place and skipping them on reading. Every consumer of the list picks entries by position, so each would have to cope with holes; closing the gaps once at load is simpler.

With the new lines, [26, -1, 55, 0, ...] loads as 26, 55 with a count of 2. CountWrecks for 55 finds it listed and saves nothing; id 60 then goes into slot 2 and the count becomes 3. The short [26, 43, 55] loads with all three ids and a count of 3, and is written back as a normal table of 100 entries. The stored form itself does not change: same key, same length, zeros at the end.

I want the write-back to happen only when something was actually repaired. Comparing the stored table with the rebuilt one through SequenceEqual answers that in one expression, including the case of a different length, at the price of importing System.Linq. For an intact table such as [26, 43, 0, ...] the two are equal, so Start saves nothing, just as it does today. An entry count above 0 can only arise when a stored table exists, so the comparison never meets a null.

If no usable id comes out, the default is used. That covers a missing table, as now, and also a table of 100 zeros, which today loads as an empty list with a count of 0. Since the armament manager asks for the item at position 0 without first checking the size, an empty list is not a useful state. Start resets the table and count before reading, so running it a second time gives the same list rather than doubling it.

Id 0 needs a decision. Today, if slot 0 holds an armament whose level rises above 0, CountWrecks writes 0 into the first free slot, raises the count over it and saves, and the following addition overwrites it. That is an entry which means empty. AppendId refuses it, while CountWrecks still returns the level as before, so only the bogus list entry disappears.

There is no need for a check on a full table. Only 99 different ids can pass, each at most once, and there are 100 slots. The argument depends on the slot count and the table length being the same number, so I give that number one name and use it in the constructor, in Start, in AppendId and in the loop of TestWrecks. One thing still has to be checked: itsArmaments is a public array, so a scene could probably hold a longer one, and ids from 100 up would no longer be listed.

Closing gaps does have a consequence. The armament manager picks equipped armaments by position in this list, so in a damaged table whatever stood behind a dropped entry moves forward, and an equipped position may then point to a neighbour. I accept that, because it happens only once, only for a damaged table, and the alternative is a position that yields no armament at all. I deliberately do not drop ids whose prefab is missing: the prefab may be assigned later, and a missing asset is no reason to erase what the player has earned.

Tests should pin down the intact case first: [26, 43, 0, ...] gives a size of 2, the same order, and no save during Start. Then come the negative entry, the repeated id, a zero between two ids, an id of 100, and tables shorter and longer than 100, each checked for both the resulting list and the saved table. A missing table and an all-zero one should each give just 26. For CountWrecks I would cover a new id, a listed id that triggers no save, a level of 0 that adds nothing, and id 0, which returns its level but leaves the size alone.

@@ -1,58 +1,72 @@
 /*
  * Holds up to 100 armament prefabs indexed by armament id, plus a persisted list of armament ids
- * kept through UserPrefsManager. Start loads that list or writes a default one; GetSize, GetItem
- * and GetId read it in order, and CountWrecks appends an id once its armament reaches a level
- * above 0, saving the list under the same key.
+ * kept through UserPrefsManager. Start loads that list, dropping repeated ids and entries that
+ * cannot be an armament id, or writes a default one; the listed ids always fill the front of the
+ * table without gaps. GetSize, GetItem and GetId read it in order, and CountWrecks appends an id
+ * once its armament reaches a level above 0, saving the list under the same key.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
 public class ArmamentStoreManager : MonoBehaviour
 {
+    // Number of armament slots, and also the length of the stored id table.
+    private const int TABLE_SIZE = 100;
+    private const string TABLE_KEY = "01A00";
+
     public GameObject[] itsArmaments;
     private int[] itsOccurrenceTable;
     private int itsEntryCount;
 
     public ArmamentStoreManager()
     {
-        itsArmaments = new GameObject[100];
+        itsArmaments = new GameObject[TABLE_SIZE];
     }
 
     public virtual void Start()
     {
         int index = default(int);
-        itsOccurrenceTable = UserPrefsManager.GetIntTable("01A00");
-        // A stored table counts only if it has exactly 100 entries; entries are read up to the
-        // first 0, so [26, 43, 0, ...] gives an entry count of 2.
-        if (itsOccurrenceTable != null)
-            if (itsOccurrenceTable.Length == 100)
-            {
-                itsEntryCount = 100;
-                index = 0;
-                while (index < 100)
-                {
-                    if (itsOccurrenceTable[index] == 0)
-                    {
-                        itsEntryCount = index;
-                        break;
-                    }
-                    index++;
-                }
-            }
-            else
-                MakeDefaultTable();
-        else
+        int[] stored = UserPrefsManager.GetIntTable(TABLE_KEY);
+        itsOccurrenceTable = new int[TABLE_SIZE];
+        itsEntryCount = 0;
+        // Every usable id is kept in its stored order, whatever the length of the stored table, so
+        // [26, -1, 43, 26, 0, ...] gives the list [26, 43] and an entry count of 2.
+        if (stored != null)
+            for (index = 0; index < stored.Length; index++)
+                AppendId(stored[index]);
+        if (itsEntryCount == 0)
             MakeDefaultTable();
+        // A table that had to be repaired is saved at once; an intact one is left alone.
+        else if (!stored.SequenceEqual(itsOccurrenceTable))
+            SaveTable();
     }
 
     private void MakeDefaultTable()
     {
-        itsOccurrenceTable = new int[100];
-        // The default list holds only id 26 and is saved at once.
-        itsOccurrenceTable[0] = 26;
-        itsEntryCount = 1;
-        UserPrefsManager.SetIntTable("01A00", itsOccurrenceTable);
+        // Called only while the table is still empty. The default list holds only id 26 and is
+        // saved at once.
+        AppendId(26);
+        SaveTable();
+    }
+
+    private bool AppendId(int theId)
+    {
+        // 0 marks a free slot in the table, so it can never be listed as an id.
+        if (theId <= 0 || theId >= TABLE_SIZE)
+            return false;
+        if (Array.IndexOf(itsOccurrenceTable, theId, 0, itsEntryCount) >= 0)
+            return false;
+        // Only ids 1 to 99 get this far, each of them once, so the 100 slots cannot run out.
+        itsOccurrenceTable[itsEntryCount] = theId;
+        itsEntryCount++;
+        return true;
+    }
+
+    private void SaveTable()
+    {
+        UserPrefsManager.SetIntTable(TABLE_KEY, itsOccurrenceTable);
     }
 
     public virtual int GetSize()
@@ -90,27 +104,15 @@
         int theWreckCount)
     {
         int level = default(int);
-        int i = default(int);
         level = 0;
         if (itsArmaments[theWreckId])
         {
             level = itsArmaments[theWreckId].GetComponent<ArmamentAction>().UpdateTest(theWreckCount);
-            // The id is added only when UpdateTest reports a level above 0.
-            if (level > 0)
-            {
-                // Scans for the first free slot, stopping early if the id is already listed; with
-                // [26, 43, 0, ...] and id 55, slot 2 becomes 55 and the entry count becomes 3.
-                for (i = 0; i < 100; i++)
-                    if (itsOccurrenceTable[i] <= 0)
-                    {
-                        itsOccurrenceTable[i] = theWreckId;
-                        itsEntryCount = i + 1;
-                        UserPrefsManager.SetIntTable("01A00", itsOccurrenceTable);
-                        break;
-                    }
-                    else if (itsOccurrenceTable[i] == theWreckId)
-                        break;
-            }
+            // The id is added only when UpdateTest reports a level above 0, and the list is saved
+            // only if the id was not in it yet; with [26, 43, 0, ...] and id 55, slot 2 becomes 55
+            // and the entry count becomes 3.
+            if (level > 0 && AppendId(theWreckId))
+                SaveTable();
         }
         return level;
     }
@@ -122,7 +124,7 @@
         ArmamentAction action = null;
         int i = default(int);
         count = 0;
-        for (i = 0; i < 100; i++)
+        for (i = 0; i < TABLE_SIZE; i++)
         {
             prefab = itsArmaments[i];
             if (prefab)
